The Settings screen is an empty screen with one "Back To Menu" button. The game already stores a look "Sensitivity" value in PlayerPrefs and keeps it in the public `sensitivitySlider` field. Even so, players have no way to change it, and no way to change the sound level either. On Settings, Escape and the on-screen back arrow do nothing, so the player can get stuck there. The Settings screen should let players adjust sensitivity and master volume, restore the defaults, and leave through every back route with their choices saved.

Today the Settings case in `OnGUI` hides the parent's "Levels" child and draws a single text button that loads "Menu". Nothing else is drawn, even though `Start` already reads "Sensitivity" from PlayerPrefs into the public `sensitivitySlider` field. The field's name says it was meant to drive a slider, but nothing ever draws one. The only code that ever writes sensitivity is the fallback in `Start`, which writes 3 when the stored value is 0. A player who wants a different value has no way to set it.

Navigation has a gap too. `OnBackButtonPressed` has cases for Menu, LevelSelect, Score, GameOver and Credits, and its doc comment says outright that Settings and Store have no case. Both Escape and the back image button drawn at the top of every screen go through that method. On Settings, both of them therefore do nothing, and the text button is the only way out. I want Settings to behave like Credits here: the back routes return to "Menu".

A second flaw shows up as soon as the field is displayed. When the key is missing, `GetFloat` returns 0. `Start` then writes 3 to PlayerPrefs, but the comment confirms that the field itself stays 0 for this load. A slider built on that field would open at 0 on the very first visit while the game actually uses 3. So `Start` must put the default into the field as well as into PlayerPrefs. I also put the default in a named constant, so that this fallback and the restore-defaults button share one value. On a fresh install, the field today is 0 and the pref 3; afterwards both are 3.

For the screen itself, I draw two controls: sensitivity and master volume. Volume is the obvious second setting. Unity's static `AudioListener.volume` covers every clip the game plays, the button clicks on this screen included, and it stays in effect across `Application.LoadLevel`. Storing it under a new "Volume" key touches no existing saved data. `Start` reads it with a default of 1 and applies it. That is the listener's normal value, so players who never open Settings hear no difference. Because `Start` runs on every screen that carries this component, a chosen volume is probably in place from the first menu onward.

Each control has a label with its current value, a horizontal slider, and "-" and "+" buttons on either side. The buttons matter on handheld devices, where `Start` already records the device as touch. Dragging a thin IMGUI slider accurately with a finger is hard, while tapping a button is easy. Sensitivity steps by 0.5 between 1 and 10, with the default of 3 in that range. Volume steps by 10% between 0 and 100%. A "Restore Defaults" button sets both back and plays the click sound through `audio.PlayOneShot`, as the Score screen's next-level button does.

The sliders need one detail that the rest of the file avoids. `OnGUI` sets `GUI.backgroundColor` to fully transparent so the image buttons draw without a box. The default slider skin is tinted by that colour, so the sliders would be invisible. I save the colour, set it to white only around the two `GUI.HorizontalSlider` calls, and restore it straight after, so nothing else on the screen changes look. The labels and buttons use `GameStyle` with white text and no word wrap. I take a copy of the style first and assign it back at the end, the same way the Score and Credits cases handle their style changes. The "Back To Menu" button after the controls therefore keeps its usual style.

Out-of-range stored values need care. A slider clamps whatever it is given, so a stored 15 would come back as 10. A naive "if the slider returned something different, store it" check would then silently overwrite the player's value on the first frame. So I clamp the value first and compare the slider's result against that clamped value. Only a real move of the slider counts as a change. The label still shows the stored number, so a player sees 15.0 next to a slider resting at the right end, and the stored value stays as it is until they touch a control.

All changes go through one setter per setting. The setter clamps, rounds (sensitivity to one decimal, volume to whole percent), and returns early when the result equals the current value. Otherwise it updates the field, writes PlayerPrefs at once and marks the settings dirty. For volume it also sets `AudioListener.volume`, so the player hears the new level immediately. Rounding keeps the label and the stored value in agreement. It also means a tiny drag that rounds back to the same value does nothing. Writing PlayerPrefs immediately means any other script that reads "Sensitivity" sees the new value at once.

Writing to disk is a separate step. `PlayerPrefs.Save` is comparatively expensive, and calling it every frame during a drag would be wasteful. So a save helper flushes only when something is dirty. It runs from the "Back To Menu" button, from the new Settings case in `OnBackButtonPressed` before it loads "Menu", and from `OnDestroy`. The last one catches the component going away by any other route, such as a scene change or the application closing. Since the helper does nothing when nothing is dirty, calling it from `OnDestroy` on every screen costs nothing there.

I considered drawing the controls inline in the Settings case, as the other cases do. The case would then be several times longer than any other, and the style copy and the background colour juggling would end up mixed into the switch. A separate draw method keeps the switch readable and the case short. For the same reason I did not fold the setting logic into `MyDelay` or the ad-button code.

Several comments become false and need mending. The header now states what the Settings screen edits and when the values reach disk, and that `Start` applies the stored volume. The sensitivity comment in `Start` no longer says the field stays 0. The doc comment on `OnBackButtonPressed` now says that Settings saves and returns to Menu and that only Store has no case. Store is still not a screen this file draws, so it keeps doing nothing.

Callers are unaffected. The scene setup code only creates the component, sets `level`, `imgs` and the credit names, looks up the parent's "Levels" child, and adds `PlayerPresets` to the menu object. Every public field and enum value stays as it is. The Settings screen still hides "Levels" and still draws the ad buttons and the starting offer. Its "Back To Menu" button keeps its exact rectangle, and the new controls fill the space between the back image and that button, apart from "Restore Defaults", which sits below it. The one change a caller could observe is `sensitivitySlider` holding 3 instead of 0 on a first load.

Two examples. With "Sensitivity" stored as 2.5 and no "Volume" key, the screen today shows only the menu button. Afterwards it shows "Sensitivity - 2.5" and "Volume - 100%". One tap on "+" stores 3.0 at once and saves it to disk when the player presses Escape. With "Volume" stored as 0.95, a tap on "+" computes 1.05, which clamps to 1.0, so both `AudioListener.volume` and the pref become 1.

A test should check the following. A missing key yields 3 in both the field and the pref. An out-of-range stored sensitivity survives a visit in which nothing is touched. "-" at 1.0 stays at 1.0 and leaves the dirty flag clear. Restore Defaults sets 3 and 100%. Escape on Settings loads "Menu" after flushing. The transparent background colour is back in place after the sliders draw.

@@ -2,10 +2,11 @@
  * Draws the GUI for one non-gameplay screen, picked by the level field set on each instance: menu,
  * score, game over, credits, settings or level select. Every OnGUI call draws a back button. Until
  * PowerUp.OfferStartPowerUp returns true, it draws only the starting power-up offer; after that it
- * adds two ad buttons and the screen's own content. Start saves device and settings values to
- * PlayerPrefs and caches whether this level's timer weapon was already won. Escape and the
- * on-screen back button both go through OnBackButtonPressed, which maps each screen to the scene
- * it returns to.
+ * adds two ad buttons and the screen's own content. The Settings screen edits sensitivity and the
+ * master volume, stores each change in PlayerPrefs at once and writes them to disk when it is
+ * left. Start saves device and settings values to PlayerPrefs, applies the stored master volume
+ * and caches whether this level's timer weapon was already won. Escape and the on-screen back
+ * button both go through OnBackButtonPressed, which maps each screen to the scene it returns to.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,18 @@
 	private bool startingOffer = true;
 
 	private bool m_ClockAlreadyBeaten;
+
+	// Settings screen values. Sensitivity is stored under "Sensitivity" and the master volume
+	// under "Volume". Both are written to PlayerPrefs as soon as they change and flushed to disk
+	// by SaveSettings.
+	private const float DefaultSensitivity = 3f;
+	private const float MinSensitivity = 1f;
+	private const float MaxSensitivity = 10f;
+	private const float SensitivityStep = 0.5f;
+	private const float DefaultVolume = 1f;
+	private const float VolumeStep = 0.1f;
+	private float volumeSlider = DefaultVolume;
+	private bool m_SettingsDirty;
 	
 	void Start(){
 		// GetInt returns 0 for a missing key, so UnityPro stays false unless the stored value is
@@ -78,9 +91,19 @@
 		
 		PlayerPrefs.SetInt("Pro", Convert.ToInt32(UnityPro));
 		
-		// A stored 0, including a missing key, is replaced by 3 in PlayerPrefs. The field itself
-		// stays 0 for this load.
-		if (sensitivitySlider == 0){PlayerPrefs.SetFloat("Sensitivity", 3);}
+		// A stored 0, including a missing key, is replaced by the default of 3 both in
+		// PlayerPrefs and in the field, so the Settings slider starts from the value in use.
+		if (sensitivitySlider == 0)
+		{
+			sensitivitySlider = DefaultSensitivity;
+			PlayerPrefs.SetFloat("Sensitivity", sensitivitySlider);
+		}
+
+		// The master volume is applied on every screen, so a value chosen in Settings is in
+		// place from the first screen on. A missing key gives the listener's usual 1.
+		volumeSlider = Mathf.Clamp01(PlayerPrefs.GetFloat("Volume", DefaultVolume));
+		AudioListener.volume = volumeSlider;
+		m_SettingsDirty = false;
 		
 		isLoading = false;
 		LevelLoader = GameObject.Find("LoadingObject");
@@ -98,6 +121,12 @@
 	void Awake()
 	{
 
+	}
+	void OnDestroy()
+	{
+		// Covers the component going away by any route other than the back buttons, such as
+		// a scene change or the application closing.
+		SaveSettings();
 	}
 	void Update()
 	{
@@ -265,8 +294,11 @@
 		case Level.Settings:
 			transform.parent.FindChild("Levels").gameObject.SetActive(false);
 
+			DrawSettings();
+
 			if(GUI.Button(new Rect(( pos_x * 3.2f), (pos_y*4.25f), (pos_x*3.5f), (pos_y*1.3f)), "Back To Menu", GameStyle))
 			{
+				SaveSettings();
 				Application.LoadLevel("Menu");
 				return;
 			}
@@ -279,8 +311,8 @@
 		}
 	}
 	/// <summary>
-	/// canExit is true only from Escape, so on Menu only the hardware key quits. Settings and Store
-	/// have no case here, so nothing happens for them.
+	/// canExit is true only from Escape, so on Menu only the hardware key quits. Settings saves any
+	/// changed values and returns to Menu. Store has no case here, so nothing happens for it.
 	/// </summary>
 	void OnBackButtonPressed(bool canExit)
 	{
@@ -302,9 +334,120 @@
 		case Level.Credits:
 			Application.LoadLevel("Menu");
 			return;
+		case Level.Settings:
+			SaveSettings();
+			Application.LoadLevel("Menu");
+			return;
 		}
 	}
 	
+	/// <summary>
+	/// Draws the Settings controls: a sensitivity slider from 1 to 10 and a master volume slider
+	/// from 0 to 100%, each with "-" and "+" buttons for touch screens, and a button that restores
+	/// both defaults. Only a real change is stored; a stored value outside the slider's range stays
+	/// as it is until the player moves that control.
+	/// </summary>
+	void DrawSettings()
+	{
+		// A copy taken before the changes below, assigned back at the end as in the Score case.
+		GUIStyle temp = new GUIStyle(GameStyle);
+		GameStyle.normal.textColor = Color.white;
+		GameStyle.wordWrap = false;
+
+		float shownSensitivity = Mathf.Clamp(sensitivitySlider, MinSensitivity, MaxSensitivity);
+		GUI.Label(new Rect((pos_x*2.3f), (pos_y*2.2f), (pos_x*5.4f), (pos_y*0.5f)),
+		          "Sensitivity   -   " + sensitivitySlider.ToString("0.0"), GameStyle);
+		if(GUI.Button(new Rect((pos_x*1.5f), (pos_y*2.6f), (pos_x*0.7f), (pos_y*0.6f)), "-", GameStyle))
+		{
+			SetSensitivity(shownSensitivity - SensitivityStep);
+		}
+		if(GUI.Button(new Rect((pos_x*7.9f), (pos_y*2.6f), (pos_x*0.7f), (pos_y*0.6f)), "+", GameStyle))
+		{
+			SetSensitivity(shownSensitivity + SensitivityStep);
+		}
+
+		float shownVolume = volumeSlider;
+		GUI.Label(new Rect((pos_x*2.3f), (pos_y*3.3f), (pos_x*5.4f), (pos_y*0.5f)),
+		          "Volume   -   " + Mathf.RoundToInt(volumeSlider * 100f).ToString() + "%", GameStyle);
+		if(GUI.Button(new Rect((pos_x*1.5f), (pos_y*3.7f), (pos_x*0.7f), (pos_y*0.6f)), "-", GameStyle))
+		{
+			SetVolume(shownVolume - VolumeStep);
+		}
+		if(GUI.Button(new Rect((pos_x*7.9f), (pos_y*3.7f), (pos_x*0.7f), (pos_y*0.6f)), "+", GameStyle))
+		{
+			SetVolume(shownVolume + VolumeStep);
+		}
+
+		// The sliders draw with the default skin, which the transparent background colour set at
+		// the top of OnGUI would hide.
+		Color background = GUI.backgroundColor;
+		GUI.backgroundColor = Color.white;
+		float newSensitivity = GUI.HorizontalSlider(new Rect((pos_x*2.3f), (pos_y*2.7f), (pos_x*5.4f), (pos_y*0.4f)),
+		                                            shownSensitivity, MinSensitivity, MaxSensitivity);
+		float newVolume = GUI.HorizontalSlider(new Rect((pos_x*2.3f), (pos_y*3.8f), (pos_x*5.4f), (pos_y*0.4f)),
+		                                       shownVolume, 0f, 1f);
+		GUI.backgroundColor = background;
+
+		// Compared with the clamped value, so the slider's own clamping is not taken for a move.
+		if (newSensitivity != shownSensitivity)
+		{
+			SetSensitivity(newSensitivity);
+		}
+		if (newVolume != shownVolume)
+		{
+			SetVolume(newVolume);
+		}
+
+		if(GUI.Button(new Rect(( pos_x * 3.2f), (pos_y*5.6f), (pos_x*3.5f), (pos_y*1.0f)), "Restore Defaults", GameStyle))
+		{
+			audio.PlayOneShot(ButtonClicked);
+			SetSensitivity(DefaultSensitivity);
+			SetVolume(DefaultVolume);
+		}
+
+		GameStyle = temp;
+	}
+
+	/// <summary>
+	/// Stores a new sensitivity, clamped to 1..10 and rounded to one decimal so the label and the
+	/// stored value agree. An unchanged value is ignored.
+	/// </summary>
+	void SetSensitivity(float value)
+	{
+		value = Mathf.Round(Mathf.Clamp(value, MinSensitivity, MaxSensitivity) * 10f) / 10f;
+		if (value == sensitivitySlider)
+			return;
+		sensitivitySlider = value;
+		PlayerPrefs.SetFloat("Sensitivity", sensitivitySlider);
+		m_SettingsDirty = true;
+	}
+
+	/// <summary>
+	/// Stores and applies a new master volume, clamped to 0..1 and rounded to whole percent. An
+	/// unchanged value is ignored.
+	/// </summary>
+	void SetVolume(float value)
+	{
+		value = Mathf.Round(Mathf.Clamp01(value) * 100f) / 100f;
+		if (value == volumeSlider)
+			return;
+		volumeSlider = value;
+		AudioListener.volume = volumeSlider;
+		PlayerPrefs.SetFloat("Volume", volumeSlider);
+		m_SettingsDirty = true;
+	}
+
+	/// <summary>
+	/// Writes PlayerPrefs to disk once after any Settings change; does nothing otherwise.
+	/// </summary>
+	void SaveSettings()
+	{
+		if (!m_SettingsDirty)
+			return;
+		PlayerPrefs.Save();
+		m_SettingsDirty = false;
+	}
+
 	/// <summary>
 	/// Plays the clip, then loads the scene after 80% of the clip's length in scaled time; a 2 s
 	/// clip waits 1.6 s.
